The progress ring always paints its dots in steel blue. The color is fixed inside the paint code, so a form with a dark background or a different accent color cannot make the spinner match, and the designer offers nothing to change it. Callers should be able to choose the dot color in code or in the designer, and a change should show at once. The fading trail should keep working, and a color with its own transparency should fade the same way. Controls that never set a color must look exactly as they do today.

The paint loop builds each brush with Color.FromArgb(255 - age * 28, Color.SteelBlue). The age of a dot sets its alpha, from 255 for the dot at _position down to 59 for the one seven steps behind, and the RGB always comes from SteelBlue. That constant is the only place the color appears, so no caller can change it. The control is used on the login form, the hosts form and inside VisualStateControl, and each of those gets the same blue whatever its own background is.

I want a public DotColor property under the Appearance category that defaults to SteelBlue. Setting it should repaint the ring, so the setter compares the new value to the stored one and, if it differs, calls a protected virtual OnDotColorChanged. That method invalidates the control and raises a DotColorChanged event. This is the pattern WinForms uses for its own appearance properties, so a subclass or a host can react to the change the same way it would to BackColorChanged. The default is kept in one static readonly field, DefaultDotColor, which the field initialiser, the reset path and the serialisation check all share.

I could reuse ForeColor, which Control already provides, but that would change what every current user sees. ForeColor is an ambient property taken from the parent, normally black, so the existing spinners would turn black the moment the paint code read it. A separate property that starts at SteelBlue leaves every current screen as it is. I also avoid DefaultValue(typeof(Color), "SteelBlue") and use a private ShouldSerializeDotColor and ResetDotColor pair instead. The designer finds these by name. It then writes DotColor into InitializeComponent only when it differs from the default, and the property grid's Reset item works. With this pair the one static field stays the single source of the default.

Color.Empty needs a decision. Its A is 0, so it would draw invisible dots. It is also what the property grid and some code use to mean "no color". I treat it as a request for the default, and the setter swaps Empty for DefaultDotColor before it compares. Color.Transparent is a real color with A equal to 0, not Empty. If a caller sets it, they get invisible dots, which is what they asked for, and I leave that alone.

The alpha of the chosen color is the subtle part. Color.FromArgb(alpha, baseColor) takes only RGB from baseColor and drops its A. If I passed the age alpha on unchanged, a half-transparent DotColor would paint its front dot fully opaque. To respect the caller's alpha I scale the fade: alpha = (255 - age * 28) * _dotColor.A / 255. For an opaque color A is 255, and the expression reduces exactly to 255 - age * 28 in integer arithmetic, because x * 255 / 255 is x. The default appearance is therefore pixel for pixel what it is now.

Two examples. With the default color, age 0 gives 255 * 255 / 255 = 255 and age 7 gives 59 * 255 / 255 = 59, the same as the current 255 and 255 - 196 = 59. With a DotColor whose A is 128, the current code would draw alpha 255 and 59 regardless. The new code draws 255 * 128 / 255 = 128 for the front dot and 59 * 128 / 255 = 7552 / 255 = 29 for the oldest one. The whole trail is half as strong, and its shape stays the same.

The comment above the brush says the alpha runs from 255 to 59 and that a DotCount above 10 would push it below 0. The first part now holds only for an opaque DotColor, so I reword it to say that and to describe the A / 255 scaling. The warning still holds. At DotCount 11 the age 10 term is 255 - 280 = -25, and scaling by an A above 10 keeps it negative, so FromArgb would still throw. The exceptions are A from 0 to 10, where integer division truncates the product to 0. The header comment and the class summary describe the ring, so each gets a short mention that the dots take DotColor and default to SteelBlue.

Equality deserves a note. Color's == operator compares the known-color identity and name as well as ARGB. That means Color.FromArgb(70, 130, 180) is not equal to Color.SteelBlue, even though they paint the same. Assigning the ARGB twin therefore repaints once, and the designer serialises it explicitly. Both are harmless and match how the framework's own color properties behave, so I do not normalise to ARGB.

Nothing else in the class has to change. The timer, OnEnabledChanged, Dispose and the designer region do not touch the color. The paint code reads _dotColor directly, and that is safe because the setter never stores Empty. The try/catch around the drawing still logs any drawing error through Logging.Add, as it does today.

A test should pin down four things. First, a new control reports DotColor as SteelBlue, ShouldSerializeDotColor returns false, and the ring paints the same pixels as before. Second, setting Color.Red raises DotColorChanged once and invalidates, and setting Red again raises nothing. Third, setting Color.Empty reads back as SteelBlue, and ResetDotColor does the same while raising the event only if the color was different. Fourth, a color with A equal to 128 paints the front dot at alpha 128 and the oldest at 29.

@@ -1,7 +1,8 @@
 /*
  * Draws eight dots on a circle and animates them with a 100 ms timer, where each tick moves
  * _position one dot on and repaints. The timer follows Enabled through the constructor and
- * OnEnabledChanged. It belongs to the components container, which Dispose frees.
+ * OnEnabledChanged. It belongs to the components container, which Dispose frees. The dots
+ * are painted in DotColor, SteelBlue unless a caller chooses another color.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,14 @@
 {
 	/// <summary>
 	/// A ring of dots whose highlight turns while the control is Enabled and stands still when
-	/// it is not.
+	/// it is not. The dots are drawn in DotColor.
 	/// </summary>
 	public class CircleProgressAnimControl : Control
 	{
 		#region Data
 		private const int DotCount = 8;
+		private static readonly Color DefaultDotColor = Color.SteelBlue;
+		private Color _dotColor = DefaultDotColor;
 		private int _position;
 		private Timer _timer;
 		private System.ComponentModel.IContainer components = null;
@@ -35,6 +38,51 @@
 			// A new control is Enabled, so the animation starts at once unless the control is
 			// disabled later.
 			_timer.Enabled = Enabled;
+		}
+		#endregion
+
+		#region Appearance
+		/// <summary>
+		/// Raised after DotColor takes a new value.
+		/// </summary>
+		public event EventHandler DotColorChanged;
+
+		/// <summary>
+		/// The color of the dots. The dot at the current position is drawn in this color and the
+		/// ones behind it fade towards transparent. Setting Color.Empty restores the default.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("The color of the dots.")]
+		public Color DotColor
+		{
+			get { return _dotColor; }
+			set
+			{
+				if (value.IsEmpty)
+					value = DefaultDotColor;
+				if (_dotColor == value)
+					return;
+				_dotColor = value;
+				OnDotColorChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnDotColorChanged(EventArgs e)
+		{
+			Invalidate();
+			EventHandler handler = DotColorChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		private bool ShouldSerializeDotColor()
+		{
+			return _dotColor != DefaultDotColor;
+		}
+
+		private void ResetDotColor()
+		{
+			DotColor = DefaultDotColor;
 		}
 		#endregion
 
@@ -70,9 +118,12 @@
 					// Angle 0 is at the right, and because screen y grows downward the dots run
 					// clockwise.
 					double angle = 2 * Math.PI * i / DotCount;
-					// Alpha falls from 255 at age 0 to 59 at age 7; a DotCount above 10 would push
-					// it below 0, which FromArgb rejects.
-					using (Brush brush = new SolidBrush(Color.FromArgb(255 - age * 28, Color.SteelBlue)))
+					// For an opaque DotColor the alpha falls from 255 at age 0 to 59 at age 7; a
+					// DotColor with its own alpha scales the whole fade by A / 255. A DotCount
+					// above 10 would push it below 0 for any visible DotColor, which FromArgb
+					// rejects.
+					int alpha = (255 - age * 28) * _dotColor.A / 255;
+					using (Brush brush = new SolidBrush(Color.FromArgb(alpha, _dotColor)))
 					{
 						pe.Graphics.FillEllipse(brush, (float)(size / 2f + radius * Math.Cos(angle) - dot / 2f), (float)(size / 2f + radius * Math.Sin(angle) - dot / 2f), dot, dot);
 					}
